The event handlers in the messaging tests record what they saw in static lists, shared by every test and every host, so each test has to remember to clear them and no test can tell which host delivered an event. Let each test own its record, supplied through its host; the shared static lists can go, and a host that registers these handlers must then provide a list. With that in place, also cover interleaved event types, an abandoned scope followed by a committed one, two hosts in turn, and commits after a failing and a passing validation rule.

The two event handlers, StockCountedHandler and StockCountedAndMovedHandler, each keep a public static readonly list called Seen and append to it from Handle. The comment on the field of StockCountedHandler says as much: the list is shared by every test and every handler instance, and the tests that use it clear it first. That convention is the only thing that keeps one test's deliveries out of another test's assertions.

The convention is weak because nothing enforces it. Suppose the commit-only test runs first and delivers event 3, and the test for a scope with a problem lacks its Seen.Clear call. The list still holds 3, so Assert.Empty fails, although that scope published nothing. The failure points at the commit logic while the fault is in the bookkeeping. The clears are there today, so the tests are sound as they stand, but each new case has to repeat the ritual.

There is a second cost, which matters more to me. A static list cannot say which host delivered an event. If I set up one host and commit event 6, then set up another and commit event 7, the static list reads 6, 7. That is the same result whether each host used its own registration or one of them served both. The present shape of the handlers makes that question impossible to ask.

So I want the record to belong to the test. Each handler takes a list through its primary constructor, and each test creates the list, registers it as a singleton on its host and asserts on its own local variable. In the two-host example the first list then holds 6 and the second holds 7, and a mix-up between hosts shows at once.

I consider making Seen an instance field instead, and reject it. The handlers are registered as transient, and the test for two event types registers one class under two interfaces, so the container may well build a separate instance per event. A test would have no handle on those instances, and the entries would be spread across them. A singleton list is one object that all instances write to and that the test already holds.

Clearing the lists in the constructor of the test class would also be possible, and shorter. It removes the forgotten clear, but the record stays global, so the two-host case still cannot be expressed. It also keeps the assertions pointing at a handler class when they ought to point at something the test itself set up. I prefer to remove the sharing rather than tidy up after it.

The constructor change has a consequence: a host that registers StockCountedHandler without a List of int, or StockCountedAndMovedHandler without a List of string, can no longer build the handler. I put that on the classes as a doc comment, because otherwise the first sign is a resolution error at commit time. The public Seen fields also go away. They are test helpers and probably nothing else reads them, but a build of the whole test project has to confirm that.

The existing checks keep their meaning. The two-type test still expects "counted 1" and then "moved 2", the commit-only test still expects an empty record before Commit and exactly 3 at the end, and the problem test still expects an empty record with a single NameMissing in scope.Events. Only the place they read from changes. The opening comment speaks of static lists, so it has to change as well.

With private records, several gaps become cheap to close. The first is ordering. The present expectation of one "counted" entry followed by one "moved" entry would also hold if the scope grouped its events by type before delivering them. I want a case where the types alternate: moved 1, counted 2, moved 3. Grouping by type would put the two moved entries next to each other, so the expected sequence of "moved 1", "counted 2", "moved 3" rules it out.

The second gap is the abandoned scope. The commit-only test raises event 4 in a scope that ends without Commit, and then looks at the record. It never commits anything afterwards, so an event that leaked into the next scope would go unnoticed. I want a case that abandons a scope holding 4 and then commits another holding 5. The record must read 5 alone; a leak would show as 4 and 5 together.

The third is the two-host case itself, with 6 going to the first list and 7 to the second. It works within one test because ServerHost.Create is called again before the second scope starts, just as it is called afresh from test to test. It also guards the new arrangement: if someone makes the record shared again, both lists or neither will have the wrong contents.

The fourth concerns validation. The test of the failing rule shows that an unnamed Article has problems and that NameMissing lands in scope.Events, but it stops before any commit. What matters to an application is the whole chain: a rule fails, so the events of that scope are not published. I want a test that raises event 8, validates an unnamed Article, commits, and finds an empty record with the violation as the only entry in scope.Events.

That negative case needs its counterpart, since an empty record is also what a badly wired host gives. So a further test raises event 9, validates an Article named "Bolt", commits, and expects exactly 9. Together the two show that it is the outcome of the rule that decides, and not the mere fact that a validation ran in the scope. The only difference between them that counts is the name.

I leave out a case where a violation is raised before the event and one with two handlers for the same event type. Both are reasonable questions, but they ask about behaviour that the present tests do not settle, and they would need a look at the framework's scope and dispatch code first. The cases I choose all follow from what these tests already claim about commit, ordering and violations, so a failure in any of them would be a real finding.

@@ -3,8 +3,8 @@
  * Commands sent through the ambient scope's mediator reach their registered handler, wrapped by a
  * pipeline behaviour where one is registered. Events raised with EventBus reach their handlers
  * only when the scope commits, and a violation in the scope stops that. Validation rules raise
- * their violations into the current scope; the event handlers record what they saw in static
- * lists.
+ * their violations into the current scope; the event handlers record what they saw in a list that
+ * each test registers on its own host.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Pelvirel.Core;
@@ -40,40 +40,37 @@
 
 public record NameMissing : DomainViolation;
 
-public class StockCountedHandler : InlineEventHandler<StockCounted>
-{
-    /// <summary>
-    /// Static, so it is shared by every test and every handler instance; the tests that use it
-    /// clear it first.
-    /// </summary>
-    public static readonly List<int> Seen = [];
-
+/// <summary>
+/// seen comes from the container, so every test that registers this handler must also register a
+/// List&lt;int&gt;; the test reads its own list afterwards.
+/// </summary>
+public class StockCountedHandler(List<int> seen) : InlineEventHandler<StockCounted>
+{
     public override Task Handle(StockCounted @event)
     {
-        Seen.Add(@event.Count);
+        seen.Add(@event.Count);
         return Task.CompletedTask;
     }
 }
 
 public record StockMoved(int Count) : DomainEvent;
 
-/// <summary>Handles two event types, so it has two public Handle methods.</summary>
-public class StockCountedAndMovedHandler : InlineEventHandler<StockCounted>, IEventHandler<StockMoved>
-{
-    /// <summary>
-    /// Also static, and its entries are tagged with the event type.
-    /// </summary>
-    public static readonly List<string> Seen = [];
-
+/// <summary>
+/// Handles two event types, so it has two public Handle methods. seen comes from the container as
+/// a List&lt;string&gt;, shared by all instances on one host, and its entries are tagged with the
+/// event type.
+/// </summary>
+public class StockCountedAndMovedHandler(List<string> seen) : InlineEventHandler<StockCounted>, IEventHandler<StockMoved>
+{
     public override Task Handle(StockCounted @event)
     {
-        Seen.Add("counted " + @event.Count);
+        seen.Add("counted " + @event.Count);
         return Task.CompletedTask;
     }
 
     public Task Handle(StockMoved @event)
     {
-        Seen.Add("moved " + @event.Count);
+        seen.Add("moved " + @event.Count);
         return Task.CompletedTask;
     }
 }
@@ -153,10 +150,11 @@
     {
         // The same class is registered under both handler interfaces, so each event type resolves
         // to it.
-        ServerHost.Create(s => s
+        var seen = new List<string>();
+        ServerHost.Create(s => s
+            .AddSingleton(seen)
             .AddTransient<IEventHandler<StockCounted>, StockCountedAndMovedHandler>()
             .AddTransient<IEventHandler<StockMoved>, StockCountedAndMovedHandler>());
-        StockCountedAndMovedHandler.Seen.Clear();
 
         using (var scope = Scope.Start())
         {
@@ -166,7 +164,28 @@
             await scope.Commit();
         }
 
-        Assert.Equal(new[] { "counted 1", "moved 2" }, StockCountedAndMovedHandler.Seen);
+        Assert.Equal(new[] { "counted 1", "moved 2" }, seen);
+    }
+
+    [Fact]
+    public async Task Events_of_alternating_types_arrive_in_the_order_they_were_raised()
+    {
+        var seen = new List<string>();
+        ServerHost.Create(s => s
+            .AddSingleton(seen)
+            .AddTransient<IEventHandler<StockCounted>, StockCountedAndMovedHandler>()
+            .AddTransient<IEventHandler<StockMoved>, StockCountedAndMovedHandler>());
+
+        using (var scope = Scope.Start())
+        {
+            // The types alternate, so delivery grouped by type would give another order.
+            EventBus.Raise(new StockMoved(1));
+            EventBus.Raise(new StockCounted(2));
+            EventBus.Raise(new StockMoved(3));
+            await scope.Commit();
+        }
+
+        Assert.Equal(new[] { "moved 1", "counted 2", "moved 3" }, seen);
     }
 
     [Fact]
@@ -191,14 +210,16 @@
     [Fact]
     public async Task Event_reaches_its_handler_on_commit_only()
     {
-        ServerHost.Create(s => s.AddTransient<IEventHandler<StockCounted>, StockCountedHandler>());
-        StockCountedHandler.Seen.Clear();
+        var seen = new List<int>();
+        ServerHost.Create(s => s
+            .AddSingleton(seen)
+            .AddTransient<IEventHandler<StockCounted>, StockCountedHandler>());
 
         using (var scope = Scope.Start())
         {
             // Raise only records the event in the scope; the handler does not run before Commit.
             EventBus.Raise(new StockCounted(3));
-            Assert.Empty(StockCountedHandler.Seen);
+            Assert.Empty(seen);
             await scope.Commit();
         }
         // This scope ends without Commit, so event 4 is never delivered.
@@ -207,14 +228,67 @@
             EventBus.Raise(new StockCounted(4));
         }
 
-        Assert.Equal(new[] { 3 }, StockCountedHandler.Seen);
+        Assert.Equal(new[] { 3 }, seen);
+    }
+
+    [Fact]
+    public async Task Event_of_an_abandoned_scope_is_not_delivered_by_a_later_commit()
+    {
+        var seen = new List<int>();
+        ServerHost.Create(s => s
+            .AddSingleton(seen)
+            .AddTransient<IEventHandler<StockCounted>, StockCountedHandler>());
+
+        using (Scope.Start())
+        {
+            EventBus.Raise(new StockCounted(4));
+        }
+        // The second scope starts empty, so its commit delivers its own event alone.
+        using (var scope = Scope.Start())
+        {
+            EventBus.Raise(new StockCounted(5));
+            await scope.Commit();
+        }
+
+        Assert.Equal(new[] { 5 }, seen);
+    }
+
+    [Fact]
+    public async Task Each_host_delivers_to_its_own_handlers()
+    {
+        var first = new List<int>();
+        var second = new List<int>();
+
+        ServerHost.Create(s => s
+            .AddSingleton(first)
+            .AddTransient<IEventHandler<StockCounted>, StockCountedHandler>());
+        using (var scope = Scope.Start())
+        {
+            EventBus.Raise(new StockCounted(6));
+            await scope.Commit();
+        }
+
+        // The new host takes over; the list of the first one must not grow any more.
+        ServerHost.Create(s => s
+            .AddSingleton(second)
+            .AddTransient<IEventHandler<StockCounted>, StockCountedHandler>());
+        using (var scope = Scope.Start())
+        {
+            EventBus.Raise(new StockCounted(7));
+            await scope.Commit();
+        }
+
+        Assert.Equal(new[] { 6 }, first);
+        Assert.Equal(new[] { 7 }, second);
     }
 
     [Fact]
     public async Task Scope_with_a_problem_publishes_nothing()
     {
-        ServerHost.Create(s => s.AddTransient<IEventHandler<StockCounted>, StockCountedHandler>());
-        StockCountedHandler.Seen.Clear();
+        var seen = new List<int>();
+        ServerHost.Create(s => s
+            .AddSingleton(seen)
+            .AddTransient<IEventHandler<StockCounted>, StockCountedHandler>());
 
         using var scope = Scope.Start();
         EventBus.Raise(new StockCounted(5));
@@ -223,7 +297,7 @@
         // violation alone.
         await scope.Commit();
 
-        Assert.Empty(StockCountedHandler.Seen);
+        Assert.Empty(seen);
         Assert.IsType<NameMissing>(Assert.Single(scope.Events));
     }
 
@@ -245,4 +319,40 @@
         // The failing rule raises its violation into the current scope's Events.
         Assert.IsType<NameMissing>(Assert.Single(scope.Events));
     }
-}
+
+    [Fact]
+    public async Task Failing_validation_rule_stops_the_commit()
+    {
+        var seen = new List<int>();
+        ServerHost.Create(s => s
+            .AddSingleton(seen)
+            .AddTransient<IEventHandler<StockCounted>, StockCountedHandler>());
+
+        using var scope = Scope.Start();
+        EventBus.Raise(new StockCounted(8));
+        // The violation comes from the rule here; the test does not raise it itself.
+        var unnamed = new Article();
+        unnamed.Validate();
+        await scope.Commit();
+
+        Assert.Empty(seen);
+        Assert.IsType<NameMissing>(Assert.Single(scope.Events));
+    }
+
+    [Fact]
+    public async Task Passing_validation_rule_lets_the_commit_publish()
+    {
+        var seen = new List<int>();
+        ServerHost.Create(s => s
+            .AddSingleton(seen)
+            .AddTransient<IEventHandler<StockCounted>, StockCountedHandler>());
+
+        using var scope = Scope.Start();
+        EventBus.Raise(new StockCounted(9));
+        var named = new Article { Name = "Bolt" };
+        named.Validate();
+        await scope.Commit();
+
+        Assert.Equal(new[] { 9 }, seen);
+    }
+}
